A tree node says whether it is hierarchical and whether its children are already loaded, but nothing brings the two together. An empty child list looks the same for a leaf, for a loaded node that has no children, and for a node that nobody has loaded yet. Code that expands or searches a whole tree therefore has to work out by itself what is still missing. Callers should be able to ask one node whether its children still have to be loaded, and ask a tree which of its nodes do. Existing node implementations must keep compiling unchanged.

The interface exposes three facts that only make sense together: Children, HierarchicalNode and ChildrenLoaded. Each has its own short summary, and none of them refers to the others. ChildrenLoaded says that children are loaded at runtime, so a tree can be in a partly loaded state at any moment. Nothing on the contract helps a caller recognise that state, and the summary of Children does not warn that the list may simply not have been filled yet.

Take a loaded hierarchical root with three children. A is hierarchical with ChildrenLoaded false, B is a leaf, and C is hierarchical with ChildrenLoaded true but has nothing below it. Today a caller that looks at Children sees a count of 0 for all three and cannot tell them apart. Testing ChildrenLoaded alone does not settle it either: if B, being a leaf, never has the flag set, it looks just as unloaded as A. Only the combination of HierarchicalNode true and ChildrenLoaded false singles out A, and every caller has to discover that rule and write the walk around it.

The obvious place for the answer would be two more members on ICoOpenTreeNode. I do not want that, because every class that implements the interface would stop compiling until it supplied them, and each would supply the same code. The answer follows entirely from properties the interface already has, so no implementation has anything of its own to contribute. Default bodies inside the interface would avoid the break, but they need a recent compiler and runtime, and I should not make this assembly depend on that. Extension methods in a static class beside the interface read the same at the call site and leave the contract as it is.

So I add CoOpenTreeNodeExtensions with HasChildrenToLoad, which answers for one node, and GetNodesToLoad, which answers for a node and everything below it. The second uses the first, so the rule exists in one place. For the example, GetNodesToLoad on the root returns a list holding only A. HasChildrenToLoad is true for A and false for B, C and the root. Once A is loaded and its flag is set, the next call returns whichever of A's new children are themselves hierarchical and unloaded, or an empty list if there are none.

The case that needs a decision is an unloaded node that already holds some children, which can happen because AddChild and the flag are separate. I report that node and do not look below it. Loading it settles what its children are, and a loader may well replace the ones already there, so handing out their descendants in the same list would invite work on nodes about to disappear. A caller who wants the full tree loads what is returned and asks again until the list is empty. That ends as long as the loader sets ChildrenLoaded and the hierarchy is finite.

The result is a plain list built before it is returned, not a lazy sequence. The likely use is to loop over it and load each node, which changes Children lists along the way, and a lazy walk over those same lists would risk failing in the middle of the enumeration. The order is that of the Children lists, depth first, so it matches what a user sees in a tree view. The walk is recursive, which is fine for trees of ordinary depth. It takes Children to be a real list even on a leaf, which the existing remark that the list itself can be modified supports, though the implementations still have to be checked on that point.

The three summaries need a little more as well, since the new methods rest on their meaning. HierarchicalNode should state which value stands for which kind of node, Children should say that an empty list is no proof of a leaf, and ChildrenLoaded should say that it matters only for hierarchical nodes and point to the new check. No signature on the interface changes.

A test should pin down the four combinations of the two flags for HasChildrenToLoad, with only hierarchical and unloaded giving true. For GetNodesToLoad it should cover the tree above, an unloaded root that returns just itself, a fully loaded tree that returns an empty list, two unloaded nodes in different branches coming back in child order, and an unloaded node with an unloaded child, where only the upper one is listed.

@@ -86,12 +86,14 @@
 
         /// <summary>
         /// Gets or sets the boolean property indicating whether the node is hierachical node or leaf node
+        /// (true for a hierarchical node, false for a leaf).
         /// </summary>
         bool HierarchicalNode { get; set; }
 
         /// <summary>
         /// Read-only reference, but the list itself can be modified; AddChild is the intended
-        /// route.
+        /// route. An empty list does not by itself mean a leaf: the children may not be loaded yet,
+        /// see ChildrenLoaded.
         /// </summary>
         List<ICoOpenTreeNode> Children { get; }
 
@@ -105,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets boolean property which indicating whether node children are already loadeed at runtime
+        /// Gets or sets boolean property which indicating whether node children are already loadeed at runtime.
+        /// Only meaningful for hierarchical nodes; use HasChildrenToLoad to check both at once.
         /// </summary>
         bool ChildrenLoaded { get; set; }
 
@@ -132,4 +135,50 @@
     }
 
     #endregion
+
+    #region CoOpenTreeNodeExtensions
+
+    /// <summary>
+    /// Answers which parts of a tree still have to be loaded, for any ICoOpenTreeNode implementation.
+    /// </summary>
+    public static class CoOpenTreeNodeExtensions
+    {
+
+        /// <summary>
+        /// Returns true if the node is hierarchical and its children are not loaded yet
+        /// </summary>
+        public static bool HasChildrenToLoad(this ICoOpenTreeNode iNode)
+        {
+            return iNode.HierarchicalNode && !iNode.ChildrenLoaded;
+        }
+
+        /// <summary>
+        /// Returns the nodes, from the given node downwards, whose children still have to be loaded.
+        /// Nothing below such a node is listed; call again after loading to get the next ones.
+        /// </summary>
+        public static List<ICoOpenTreeNode> GetNodesToLoad(this ICoOpenTreeNode iNode)
+        {
+            List<ICoOpenTreeNode> nodes = new List<ICoOpenTreeNode>();
+            CollectNodesToLoad(iNode, nodes);
+            return nodes;
+        }
+
+        private static void CollectNodesToLoad(ICoOpenTreeNode iNode, List<ICoOpenTreeNode> iNodes)
+        {
+            if (iNode.HasChildrenToLoad())
+            {
+                // Loading this node decides what is below it, so do not go deeper.
+                iNodes.Add(iNode);
+                return;
+            }
+
+            foreach (ICoOpenTreeNode child in iNode.Children)
+            {
+                CollectNodesToLoad(child, iNodes);
+            }
+        }
+
+    }
+
+    #endregion
 }
